The text windows that "テキスト取得" (the selected page) and the all-pages text button open show the extracted text in an editable box, but offer no way to keep it. The only way to keep it today is to select everything, copy it and paste it into another editor by hand. The tag window already has its own export button, so the plain text windows feel unfinished next to it. Both text windows should let the user save what the box currently holds, edits included, to a text file of their choice. The suggested name should come from the open document.

Both text handlers build a window the same way. They create a Window, put a bare Grid into it as content, and add one TextBox with wrapping, scroll bars and a Consolas font. Then they call Show. The Grid has no row definitions, so the text box fills the whole window and nothing else fits. The box accepts returns and tabs, so the user can clean up the extracted text, but when the window closes that text is gone. The work file is deleted right after Show, and a second extraction has to run again from the PDF.

The tag window in the same file already solves this for tables. Its root grid has two rows: row 0 is GridLength.Auto and holds a Button with a margin of 5, and row 1 takes the remaining space for the DataGrid. I want the text windows to follow the same layout so the three extraction windows look and behave alike. Each text grid gets an Auto row for a "テキストを保存" button and a star row for the text box. Because Grid.Row defaults to 0, the text box needs an explicit Grid.SetRow(textBox, 1). Without it, the box and the button would share the first row.

The tag export writes to a fixed name in the temp folder and then opens the file through the shell. That fits a spreadsheet the user wants to look at, but it does not fit here. The point of saving text is to keep it somewhere the user chooses, and a fixed temp name would be overwritten by the next save anyway. So the button opens a Microsoft.Win32.SaveFileDialog with a .txt filter, a catch-all filter and a suggested file name. I write that type out in full, the same way the file already writes System.Windows.Window. That needs no new import and keeps any name clash away from the Windows.Controls types in scope.

The dialog code is identical for both windows, so it belongs in one private helper that takes the text, the suggested name and the owning window. I considered pulling the whole text-window construction into a shared method, since the two handlers duplicate it. That would move about thirty lines per handler and change nothing a user notices. Adding the button where each handler already builds its grid keeps the change small and local, and each call site stays easy to read next to its own extraction logic.

The button handler is a lambda that reads textBox.Text when it is clicked, not the original txt variable. So if the user deletes noise or fixes a misread line first, the saved file holds the corrected text. The lambda also captures the window, which becomes the dialog's owner. That way the dialog centres on the text window and stays above it rather than above the main window. The lambda's parameters are named s and args, as in the tag export, so they do not clash with the handler's own sender and e.

The suggested name is built from Path.GetFileNameWithoutExtension(viewModel.FirstFileName), which the OCR handler already uses for its saved JSON. For the single-page window I append _p and the 1-based currentNo. For example, with report.pdf open and page 3 selected, the dialog offers report_p3.txt. The all-pages window offers report_allpages.txt. Today, neither case has any save option. If FirstFileName is null, GetFileNameWithoutExtension returns null and the interpolation gives _p3.txt. That is still a usable name, and the user can type over it.

The file is written with File.WriteAllText and System.Text.Encoding.UTF8, which puts a byte-order mark at the start. The extracted text is often Japanese, and the mark lets older editors detect the encoding rather than guess a local code page. If the user cancels, the helper returns before touching the disk. If the write fails, for example because the chosen folder is read-only or the file is locked, the exception is caught and shown in a MessageBox. That follows the wording of the Excel export's error message, and the text window stays open so the user can try another location.

In the all-pages handler the window is built only inside the hasText branch. The button therefore appears only when there is something to save, and the "テキストが見つかりませんでした。" path stays as it is. The saved text keeps the "--- Page n ---" headers exactly as they appear in the box. These come from the Pdfium pass or from the fallback loop over RunGetText, whichever filled txt. Nothing else in either handler changes. The extraction order, the fallback conditions and the deletion of the work file after Show all stay as they are, and no other method gains or loses behaviour.

A test should confirm the suggested names for a known FirstFileName and page number: report_p3.txt for the single page and report_allpages.txt for all pages. It should also confirm that text edited in the box before clicking is what lands in the file, and that a cancelled dialog leaves no file. Saving the all-pages text should keep the page headers and line breaks, with CRLF preserved, because the box holds the string unchanged. The file should start with the UTF-8 byte-order mark.

Finally, the existing comment in the single-page handler still holds. The box is still plain, editable and word-wrapped in a modeless window, and the work file is still deleted straight after Show. Saving never needs that file because the text already lives in the box, so deleting it early does not affect the new button.

@@ -174,6 +174,8 @@
         };
 
         Grid grid = new Grid();
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });  // ボタン
+        grid.RowDefinitions.Add(new RowDefinition());                              // TextBox
         window.Content = grid;
 
         // A plain, editable, word-wrapped text box shows the result in a modeless window. Because
@@ -190,11 +192,48 @@
             FontSize = 14
         };
 
+        Grid.SetRow(textBox, 1);
         grid.Children.Add(textBox);
 
+        // The save button writes the box's current text, so edits made in the window are saved too.
+        Button saveButton = new Button
+        {
+            Content = "テキストを保存",
+            Margin = new Thickness(5)
+        };
+        string defaultName = $"{Path.GetFileNameWithoutExtension(viewModel.FirstFileName)}_p{currentNo}.txt";
+        saveButton.Click += (s, args) => SaveTextWithDialog(textBox.Text, defaultName, window);
+        Grid.SetRow(saveButton, 0);
+        grid.Children.Add(saveButton);
+
         window.Show();
 
         File.Delete(workfile);
+    }
+
+    /// <summary>
+    /// Asks where to save and writes the text as UTF-8 with a byte-order mark. Nothing is written
+    /// if the dialog is cancelled; a failed write is reported and the text window stays open.
+    /// </summary>
+    private void SaveTextWithDialog(string text, string defaultName, Window owner)
+    {
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = "テキストを保存",
+            Filter = "テキストファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*",
+            FileName = defaultName,
+            DefaultExt = ".txt"
+        };
+        if (dialog.ShowDialog(owner) != true) return;
+
+        try
+        {
+            File.WriteAllText(dialog.FileName, text, System.Text.Encoding.UTF8);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("テキストの保存中にエラーが発生しました:\n" + ex.Message);
+        }
     }
 
     private void buttonSaveOption_Click(object sender, RoutedEventArgs e)
@@ -492,6 +531,8 @@
             };
 
             Grid grid = new Grid();
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });  // ボタン
+            grid.RowDefinitions.Add(new RowDefinition());                              // TextBox
             window.Content = grid;
 
             TextBox textBox = new TextBox
@@ -506,7 +547,18 @@
                 FontSize = 14
             };
 
+            Grid.SetRow(textBox, 1);
             grid.Children.Add(textBox);
+
+            Button saveButton = new Button
+            {
+                Content = "テキストを保存",
+                Margin = new Thickness(5)
+            };
+            string defaultName = $"{Path.GetFileNameWithoutExtension(viewModel.FirstFileName)}_allpages.txt";
+            saveButton.Click += (s, args) => SaveTextWithDialog(textBox.Text, defaultName, window);
+            Grid.SetRow(saveButton, 0);
+            grid.Children.Add(saveButton);
 
             window.Show();
         }
